SimulationsManager creates simulation controls the first time their properties are read, but nobody can tell it to release them. A control it built and nobody placed in a window, or one later swapped out through a setter, is never disposed. Make the manager IDisposable, so its owner can release every control the manager created, including replaced ones. Controls that were only assigned from outside must not be disposed. After disposal the manager holds no control and no output text box, and a later read builds a fresh control. Until then everything behaves as today.

Each control property here follows one pattern: the getter returns the backing field, or builds a new control, stores it and returns that. The setter simply overwrites the field. That makes the manager the creator of up to seven kinds of windows controls, and yet the class has no way to let them go. A control holds more than managed memory once it has been shown: a window handle, child controls, perhaps timers or fonts.

In WinForms a control is normally disposed by the container it sits in. That covers a control on display when its window closes. It does not cover one that was read once and never placed anywhere, nor one taken out of its container before the close. For those, only whoever created them can do the job, and here that is the manager. Today they wait for the garbage collector at best.

CurrentSimulationsControl shows this most plainly. Suppose a caller reads it, sets it to null, and reads it again. The present getter builds one empty UserControl on the first read and a second one on the next, and the setter has forgotten the first. Two controls exist, the field knows one of them, and nothing disposes either. With the new lines both are noted when they are built, and one call to Dispose releases both.

The simulation that prepares gaps gives a second example. Read LueckenSimulationsControl, then assign a control built elsewhere. Under the present lines the manager's own control is unreachable through the property from then on and stays undisposed. Under the new lines it is still in the manager's list, so Dispose releases it, while the assigned control is merely dropped from the field and stays usable for its creator.

That second case decides the design. The obvious approach is to walk the seven backing fields and dispose whatever they hold. It fails twice: it misses the controls a setter has replaced, and it destroys controls that came from outside. A field says which control is in use, not who made it. So I keep a separate list of created controls, filled at the only point where creation happens, inside each getter. The small generic helper ErzeugtesControlMerken adds the control and hands it back with its own type, which lets the getters stay one-line expressions.

I also consider disposing the old control directly in the setter. That is too eager. CurrentSimulationsControl is probably assigned from one of the other properties, since callers test it for the concrete simulation types, so the same control can be reachable by two routes. Replacing it as the current one must not destroy it while its own property still returns it, or while a panel still shows it. Waiting for an explicit Dispose avoids guessing. The price is that a replaced control is kept alive by the list until then, which is acceptable for a manager whose life is tied to one window.

The shared reference does no harm on release. If the current control is also the Freigabe control, it was built once and so appears in the list once, however many fields point to it. If its container has already disposed it, a second Dispose on a WinForms control is harmless. If it still sits in a container, disposing it takes it out of that container, which is what one expects at the end.

Next is what the fields hold afterwards. Leaving them would make the getters return disposed controls. I set all seven to null, so a later read does exactly what a first read does: it builds a new control, and the helper notes that one too. The manager is then usable again, and a further Dispose releases whatever was built in between. The comment on the current control's backing field has to mention this, because null is no longer only its initial state.

The output text box needs its own decision. The manager never creates it; the simulation window assigns its own box right after building the manager. Disposing it would be wrong, but holding on to it after release is no better, since status text could then go to a box whose window is closing. Setting AusgabeTextBox to null leads into behaviour the field already documents: text written to AusgabeText is dropped. I keep it a public field, because turning it into a property buys nothing here.

Within Dispose the order matters slightly. References go first, so code that runs while a control is being released does not get that control back from the manager. Then the loop takes the last entry off the list before disposing it. If one control throws, the exception reaches the caller as it should, and the entries not yet handled remain in the list for another call. Looping with foreach and clearing at the end would dispose the first controls again after a failure, and would break if the list grew meanwhile.

The helper is constrained to Control rather than UserControl. Control is all that Dispose requires, and it assumes less about the simulation classes, which are defined elsewhere. I do not touch the schedule managers or the parameter holder: whether they own anything that has to be released still has to be checked in their own code. The classes that run the simulations do read the current control and write status text through this manager, so the owner should call Dispose only when no simulation is running, and on the thread that owns the controls. The doc comment states the thread rule.

For existing callers nothing changes until someone calls Dispose. Property names, types and the moment of creation stay the same, and so do the setters. The interface by itself releases nothing, so the window that creates the manager still has to call it when it closes. That belongs in the window's code as a separate step. I would make the call there before the window disposes its own children, though either order should work given the repeat-safe disposal.

A test should read several properties and check that IsDisposed is true for each control after Dispose. It should replace a created control through the setter and check that the created one is disposed and the assigned one is not. It should set CurrentSimulationsControl to null between two reads and expect both empty controls released. It should also confirm that AusgabeTextBox is null but the box itself is intact, that writing AusgabeText then does not throw, that a second Dispose passes quietly, and that a read afterwards returns a new, live control which another Dispose releases.

@@ -4,9 +4,14 @@
  * and Gebirge managers receive this same instance when they are built, so both are tied to the one
  * manager that created them. Status text sent to AusgabeText is appended to AusgabeTextBox when a
  * text box is assigned.
+ *
+ * The manager owns the controls that its getters create and releases them in Dispose. Controls that
+ * are assigned through a setter, and the text box, belong to whoever created them.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.Manager;
 using BRIRITOR.Majesty.Leitstand.PresentationLayer.ubControls.SimulationsControls;
@@ -15,11 +20,11 @@
 
 namespace BRIRITOR.Majesty.Leitstand.PresentationLayer.GrafManager.Simulation
 {
-    public class SimulationsManager
+    public class SimulationsManager : IDisposable
     {
         /// <summary>
         /// Backing field for the property below. It stays null until the getter first reads it or
-        /// the setter assigns it.
+        /// the setter assigns it. Dispose sets it back to null.
         /// </summary>
         private UserControl _CurrentSimulationsControl;
 
@@ -35,9 +40,17 @@
         private lanveNiaVerteilungssimulation _VerteilungssimulationsControl;
 
         private lanveNiaZusammenfassungssimulation _ZusammenfassungSimulationsControl;
+
+        /// <summary>
+        /// Every control that a getter of this manager created and that is not yet released. A
+        /// control stays in here when a setter replaces it, because the backing field alone does
+        /// not tell who created its value.
+        /// </summary>
+        private readonly List<Control> _ErzeugteControls = new List<Control>();
+
         /// <summary>
         /// Output target for AusgabeText. It may stay null, and then anything written to
-        /// AusgabeText is dropped.
+        /// AusgabeText is dropped. Dispose sets it to null but does not dispose the text box.
         /// </summary>
         public TextBox AusgabeTextBox;
 
@@ -56,26 +69,26 @@
         public UserControl CurrentSimulationsControl
         {
             // The first read creates an empty UserControl. Setting null makes the next read create
-            // a new one instead of returning null.
-            get { return _CurrentSimulationsControl ?? (_CurrentSimulationsControl = new UserControl()); }
+            // a new one instead of returning null. Each one created here is released in Dispose.
+            get { return _CurrentSimulationsControl ?? (_CurrentSimulationsControl = ErzeugtesControlMerken(new UserControl())); }
             set { _CurrentSimulationsControl = value; }
         }
 
         public lanveNiaFreigabesimulation FreigabeSimulationsControl
         {
-            get { return _FreigabeSimulationsControl ?? (_FreigabeSimulationsControl = new lanveNiaFreigabesimulation()); }
+            get { return _FreigabeSimulationsControl ?? (_FreigabeSimulationsControl = ErzeugtesControlMerken(new lanveNiaFreigabesimulation())); }
             set { _FreigabeSimulationsControl = value; }
         }
 
         public lanveNiaKapazitaetssimulation KapazitaetssimulationsControl
         {
-            get { return _KapazitaetssimulationsControl ?? (_KapazitaetssimulationsControl = new lanveNiaKapazitaetssimulation()); }
+            get { return _KapazitaetssimulationsControl ?? (_KapazitaetssimulationsControl = ErzeugtesControlMerken(new lanveNiaKapazitaetssimulation())); }
             set { _KapazitaetssimulationsControl = value; }
         }
 
         public lanveNiaLueckensimulation LueckenSimulationsControl
         {
-            get { return _LueckenSimulationsControl ?? (_LueckenSimulationsControl = new lanveNiaLueckensimulation()); }
+            get { return _LueckenSimulationsControl ?? (_LueckenSimulationsControl = ErzeugtesControlMerken(new lanveNiaLueckensimulation())); }
             set { _LueckenSimulationsControl = value; }
         }
 
@@ -105,20 +118,61 @@
 
         public lanveNiaTerminsimulation TerminsimulationsControl
         {
-            get { return _TerminsimulationsControl ?? (_TerminsimulationsControl = new lanveNiaTerminsimulation()); }
+            get { return _TerminsimulationsControl ?? (_TerminsimulationsControl = ErzeugtesControlMerken(new lanveNiaTerminsimulation())); }
             set { _TerminsimulationsControl = value; }
         }
 
         public lanveNiaVerteilungssimulation VerteilungssimulationsControl
         {
-            get { return _VerteilungssimulationsControl ?? (_VerteilungssimulationsControl = new lanveNiaVerteilungssimulation()); }
+            get { return _VerteilungssimulationsControl ?? (_VerteilungssimulationsControl = ErzeugtesControlMerken(new lanveNiaVerteilungssimulation())); }
             set { _VerteilungssimulationsControl = value; }
         }
 
         public lanveNiaZusammenfassungssimulation ZusammenfassungSimulationsControl
         {
-            get { return _ZusammenfassungSimulationsControl ?? (_ZusammenfassungSimulationsControl = new lanveNiaZusammenfassungssimulation()); }
+            get { return _ZusammenfassungSimulationsControl ?? (_ZusammenfassungSimulationsControl = ErzeugtesControlMerken(new lanveNiaZusammenfassungssimulation())); }
             set { _ZusammenfassungSimulationsControl = value; }
+        }
+
+        /// <summary>
+        /// Releases the controls that this manager created, also those that a setter has replaced
+        /// since, and lets go of every control reference. Controls that were only assigned are not
+        /// disposed. The schedule managers and the parameter holder stay as they are. Must be
+        /// called on the thread that owns the controls.
+        /// </summary>
+        public void Dispose()
+        {
+            // The text box belongs to its window. Status text that still arrives is dropped.
+            AusgabeTextBox = null;
+
+            // A later read creates a new control instead of returning a disposed one.
+            _CurrentSimulationsControl = null;
+            _FreigabeSimulationsControl = null;
+            _KapazitaetssimulationsControl = null;
+            _LueckenSimulationsControl = null;
+            _TerminsimulationsControl = null;
+            _VerteilungssimulationsControl = null;
+            _ZusammenfassungSimulationsControl = null;
+
+            // Each control leaves the list before it is disposed. If one of them throws, the
+            // remaining ones are still there for another call.
+            while (_ErzeugteControls.Count > 0)
+            {
+                int tmpIndex = _ErzeugteControls.Count - 1;
+                Control tmpControl = _ErzeugteControls[tmpIndex];
+                _ErzeugteControls.RemoveAt(tmpIndex);
+                tmpControl.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Notes a control that one of the getters has just created, so that Dispose can release
+        /// it, and returns the same control.
+        /// </summary>
+        private T ErzeugtesControlMerken<T>(T xControl) where T : Control
+        {
+            _ErzeugteControls.Add(xControl);
+            return xControl;
         }
     }
 }
